Code that listens to ListChanged on the calibration repeat list hears about only some of the changes. Removing or replacing a repeat raises the event, but adding one through the list's own Add, re-ordering with Sort, or emptying the list passes silently. Anything derived from the repeats can therefore go stale just when a new result comes in. ListChanged should be raised after each of these operations as well. A sort that leaves every repeat where it was should stay quiet. Ownership of added repeats and the resulting sort order must stay as they are.

ListChanged is a plain EventHandler, so a subscriber learns only that something in the list is different and has to re-read it. That contract is useful only if every kind of change is announced. At present it is not, and the header comment says so outright: Remove goes through List and reaches the collection hooks, while Add and Sort work on InnerList and raise nothing.

The cause is how CollectionBase is built. Its hooks, such as OnInsertComplete and OnRemoveComplete, fire when an operation passes through the List view of the collection. InnerList is the bare ArrayList underneath, and writing to it bypasses the hooks completely. Add sets the owner on the repeat and then calls InnerList.Add, so OnInsertComplete, which is written precisely to raise ListChanged, never runs for the most ordinary insertion there is.

The odd result is that the same insertion behaves differently depending on the route. Take a list holding two repeats and one subscriber. Calling the typed Add with a third repeat brings Count to 3 and the subscriber gets zero calls. Inserting that repeat through the IList interface also brings Count to 3, but the subscriber gets one call. Nothing about the typed method tells a caller that it is the silent one.

Emptying the list is a third gap. Clear on CollectionBase ends in OnClearComplete, and the group of event hooks covers insert, remove and set only. A subscriber that computed something from three repeats is not told when all three vanish at once, although it would be told if they were removed one by one.

This matters because EventResult adds repeats to its list through this typed Add, both when a result is entered and when it fills a list of averages. EventResultWithAveragesCalculated keeps an average list in a field, and a value of that sort is probably what a change notification is meant to refresh. Whether it subscribes today still has to be checked, but the event is public and should be dependable either way.

For Add the smallest right answer is to store the repeat with List.Add instead of InnerList.Add. The existing insert hook then raises the event, and Add and Remove follow the same path. I could raise the event by hand after InnerList.Add, but that would leave two separate places deciding that an insertion is worth announcing, which is how the gap arose. The owner is still set first, so a handler that looks at the new repeat finds its event result in place.

With the same example, the new Add brings Count to 3 and the subscriber gets exactly one call, by which time the third repeat is already in the list. There is no double notification, because List.Add runs the insert hook once and Add raises nothing itself.

Going through List has one side effect worth knowing. If a handler throws while an insertion is being announced, CollectionBase takes the item out again and lets the exception continue. Today no handler runs during Add, so the case cannot occur. I accept it, since a failed notification on an insertion through IList already behaves that way. A null repeat still fails on the SetEventResult call before the list is touched.

Sort cannot use the same trick, because the List view has no sort operation and no hook for one. It has to keep calling InnerList.Sort and raise the event itself. I do not want it to raise every time, though. Sorting an already ordered list is common and changes nothing, and a subscriber that responds to ListChanged by calling Sort would send itself round in circles. So Sort keeps a copy of the old order and compares it, item by item, with the new one.

The comparison is by reference, not by value. Two repeats that compare as equal are still different objects, and a subscriber showing them by position does care if they swap. As an example, a list stored as B, A whose default comparison puts A first ends as A, B under the present code with zero calls, and will end as A, B with one call. A list already stored as A, B gives zero calls before and after.

I considered testing whether the list is in order before sorting and skipping the sort if so. That would mean calling the comparer directly, and an exception from a comparison would then surface in a different wrapping than the one ArrayList.Sort gives it. Copying the references avoids that: the sort call itself is untouched, and if it throws, the exception leaves Sort as it does now and no event is raised. The price is one small array per call, which is nothing for a handful of repeats. ArrayList.Sort is not stable, so in a long list with ties equal items may move, and that is then rightly reported as a change.

For emptying, I add an OnClearComplete override alongside the other hooks. It raises the event on every Clear, including one on a list that is already empty, because by the time the hook runs the old count is gone. Carrying that count over from an earlier hook would need extra state for very little gain. With five operations now announcing changes, the null check and the call move into one private method that the hooks and Sort share, so the sender and arguments remain the list and EventArgs.Empty everywhere.

Existing callers compile as they do now, since no signature changes. What they can notice is more ListChanged calls: one per Add, one per Sort that moves something, one per Clear. Repeats read from XML also arrive through Add, but nobody can have subscribed to a list that is still under construction, so loading stays quiet there. A handler that itself calls Add on the same list would now recurse without end, so any existing subscribers should be checked for that. The comments that describe Add and Sort as silent become false and have to be rewritten with the code.

A test should attach a counting handler and pin these cases: one call for Add, with the new repeat already present and owned when the handler runs; one call for a Sort that reorders; none for a Sort of an ordered list or of a list with fewer than two repeats; one call for Clear. Remove and replacement through the indexer of IList should still give one call each, which guards the shared method against dropping or doubling a notification.

@@ -1,8 +1,9 @@
 /*
  * Holds the calibration repeat results of one event result and runs ordering and format checks
- * over them. Each added repeat is given that event result as its owner. Remove goes through List,
- * so the collection hooks raise ListChanged, while Add and Sort work on InnerList and raise
- * nothing. The chronological check reads the owner's date-only setting, so the owner must be set
+ * over them. Each added repeat is given that event result as its owner. Every change of the
+ * contents or of their order raises ListChanged: Add, Remove and Clear go through the collection
+ * hooks, while Sort works on InnerList and raises the event itself when the order has changed.
+ * The chronological check reads the owner's date-only setting, so the owner must be set
  * before that check runs on two or more repeats.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     private EventResult eventResult;
 
+    /// <summary>
+    /// Raised after a repeat is added, removed or replaced, after the list is cleared, and after a
+    /// sort that moved at least one repeat. The list already holds its new contents when the
+    /// handlers run.
+    /// </summary>
     public event EventHandler ListChanged;
 
     internal void SetEventResult(EventResult eventResult)
@@ -54,12 +60,13 @@
 
     /// <summary>
     /// Passes the list's current owner to the repeat before storing it, so repeats added before a
-    /// later SetEventResult call keep the owner they were given then.
+    /// later SetEventResult call keep the owner they were given then. The repeat is stored through
+    /// List, so the insert hook raises ListChanged once the repeat is in place.
     /// </summary>
     public void Add(CalnRepeatResult cr)
     {
         cr.SetEventResult(eventResult);
-        InnerList.Add(cr);
+        List.Add(cr);
     }
 
     public void Remove(CalnRepeatResult cr)
@@ -155,12 +162,34 @@
     }
 
     /// <summary>
-    /// Orders the repeats by their own default comparison and skips the change hooks, so no
-    /// ListChanged is raised.
+    /// Orders the repeats by their own default comparison. There is no collection hook for sorting,
+    /// so ListChanged is raised here, and only when at least one repeat has moved. A handler may
+    /// therefore call Sort again on the ordered list without starting an endless round.
     /// </summary>
     public void Sort()
     {
+        object[] previousOrder = InnerList.ToArray();
         InnerList.Sort();
+        if (HasOrderChanged(previousOrder))
+        {
+            RaiseListChanged();
+        }
+    }
+
+    /// <summary>
+    /// Compares by reference, so two different repeats that sort as equal still count as moved when
+    /// they have changed places.
+    /// </summary>
+    private bool HasOrderChanged(object[] previousOrder)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            if (!object.ReferenceEquals(previousOrder[i], InnerList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #region EventHandlers for sending events.
@@ -168,26 +197,38 @@
     protected override void OnInsertComplete(int index, object value)
     {
         base.OnInsertComplete(index, value);
-        if (ListChanged != null)
-        {
-            ListChanged(this, EventArgs.Empty);
-        }
+        RaiseListChanged();
     }
 
 
     protected override void OnRemoveComplete(int index, object value)
     {
         base.OnRemoveComplete(index, value);
-        if (ListChanged != null)
-        {
-            ListChanged(this, EventArgs.Empty);
-        }
+        RaiseListChanged();
     }
 
 
     protected override void OnSetComplete(int index, object oldValue, object newValue)
     {
         base.OnSetComplete(index, oldValue, newValue);
+        RaiseListChanged();
+    }
+
+
+    // Clear does not run the remove hook for the single repeats, so it needs its own notification.
+    // It is raised for an already empty list too.
+    protected override void OnClearComplete()
+    {
+        base.OnClearComplete();
+        RaiseListChanged();
+    }
+
+
+    /// <summary>
+    /// The one place that raises ListChanged, shared by the collection hooks and Sort.
+    /// </summary>
+    private void RaiseListChanged()
+    {
         if (ListChanged != null)
         {
             ListChanged(this, EventArgs.Empty);
